Spot trade history silently stops at 500 fills. A caller who asks for 1200 over a busy time window gets at most 500 back, with nothing to say the rest is missing. We want a request for more than 500 to return that many when the exchange has them, within the same symbol and time window. Limits of 500 or less must behave as they do now.

Cursor paging has a related hole: when every record on a full page is unusable, it reports no next cursor and older fills are never reached. It should carry on past such pages.

GetTradeHistory takes a caller's limit, runs it through Math.Min with MaxLimit, and sends one signed request. The comment beside it says what that means: 1000 becomes 500. The cap itself is reasonable, since the doc comment gives 500 as the endpoint's maximum. The trouble is that the cap on one request has become the cap on the whole answer. The only thing done after the call is to map response.Data and log the count, so a caller cannot tell a window with exactly 500 fills from one that was cut off.

For trade history this matters more than it would for a display list. Whoever computes average cost, fees or realised profit from these fills gets a plausible but wrong number when the older part of the window is absent. The caller already stated how many fills it wants, so honouring that number is the natural meaning of the parameter.

The means of reading further back is already in the class. GetTradeHistoryByCursor adds idLessThan to the query and asks for fills below a known id. I can use the same parameter inside GetTradeHistory and keep the startTime and endTime bounds on each request. Whether the endpoint combines idLessThan with the time bounds the way I expect still has to be checked against the live API; the present code only ever sends them separately.

The alternative would be to walk the time window instead, moving endTime back to the oldest fill seen. I reject that because several fills can share a timestamp. Moving the bound either repeats fills at the boundary or skips some, and then I need deduplication. Trade ids give a strict order with an exclusive bound, and new fills arriving during the loop do not shift older pages.

The next decision is what limit counts. I count records the server returned, not trades that survive mapping. If I counted mapped trades, a limit of 50 with three dropped records would trigger a second request to fill the gap, and callers would see different results from today. Counting raw records means any limit up to 500 is met by one request: either the page brings the full number and the total is reached, or it is short and the loop ends. The first request also has the same query text as now, with symbol, limit, startTime and endTime in that order.

Take a limit of 1200 on a window holding 900 fills, all of them mappable. Today the query says limit=500 and the caller gets 500 trades, with 400 missing. In the new loop the first page asks for 500 and gets 500, so fetched is 500. The second asks for Math.Min(700, 500), again 500, with idLessThan set to the lowest id from the first page. It gets 400, which is a short page, and the caller receives all 900. Had the window held 2000 fills, a third request would have asked for the remaining 200 and stopped at 1200.

Zero and negative limits deserve care, because the present code passes them through untouched. I keep that: the first page size is limit minus zero, capped at 500, so a limit of 0 still sends limit=0. After that response, fetched is at least 0, which already meets the limit, and the loop ends. I track a growing fetched count rather than subtracting from a remaining count, because subtracting from a very negative limit could wrap round to a large positive one.

The cursor method has a weakness that I must not copy into the loop. It decides whether a page is full from the raw count, which is right, but then searches the mapped trades for the smallest id. Suppose the limit is 3 and the server returns ids 9003, 9002 and 9001, all with an empty symbol. MapFill drops all three, minId stays at long.MaxValue, and the returned cursor is null. To the caller that looks like the end of history, even though a full page came back. Reading ids from the server records gives the cursor 9001, and paging goes on.

A milder form of the same thing shows when only 9001 is unusable. Today the cursor is 9002, so the following call fetches 9001 again just to drop it a second time, wasting a slot on that page. With the raw ids the cursor is 9001 and the next page starts below it. No usable trade is lost, since 9001 could not be mapped in either case. Records whose id does not parse, or is zero or below, still take no part in choosing the cursor, as now.

Both methods therefore need the same three steps: build a query, map a page, and find its lowest id. I put these in small private helpers, with a small private type for a page's trades, raw count, fullness and lowest id. The signed call itself stays in each public method, where the credentials are already in hand. The service is registered as a singleton, so all paging state lives in local variables and concurrent calls cannot disturb each other.

A loop driven by server data needs a firm way to stop. If the server ignored idLessThan, the same page would come back until the limit was reached, filled with duplicates. So before a page is added, its lowest id is compared with the bound just requested. If it is not below that bound, I log a warning and stop without adding the page. On the first page there is no bound, so the comparison is false and the page is always kept. A full page without a single usable id also ends the loop, because there is nothing to continue from.

Failures keep their present contract. The loop sits inside the existing try, so an exception on the third page is logged and rethrown like one on the first, and the earlier pages are discarded. Returning what had been read so far would bring back the silent truncation I am trying to remove. The price is that large limits now cost several sequential requests, so they take longer and use more of the exchange's rate allowance. Callers that habitually pass very large limits should probably be checked for that.

GetTradeHistoryByCursor keeps its cap of 500 per call. It is a page-at-a-time method, the caller already has the cursor to go on, and looping inside it would blur that role. The header comment and the comment on MaxLimit need new wording, because 500 is no longer the ceiling for a whole GetTradeHistory result, only for a single request.

Tests should pin down the request sequence as much as the results. A limit of 50 or 500 must produce one request with the current query, even when some records are dropped. A limit of 1200 must ask for 500, 500 and 200 when every page is full, repeat the time bounds each time, and keep page order. I would add a short second page, a server that repeats its first page, and a failure on the second page that reaches the caller. For the cursor method, a full page of unusable records with valid ids must give the lowest of those ids, and a short page must still give null.

@@ -3,8 +3,9 @@
  * objects. Both public methods read credentials from ICredentialStorage, cap the page size at
  * MaxLimit, build a query string and call the inherited GetSigned on the fills endpoint. The raw
  * DTO list then goes to MapFills, which drops records that MapFill cannot use. GetTradeHistory
- * filters by an optional time window. GetTradeHistoryByCursor pages by trade id and returns the
- * cursor to pass on the next call.
+ * filters by an optional time window and reads as many pages as the requested limit needs.
+ * GetTradeHistoryByCursor reads one page by trade id and returns the cursor to pass on the next
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public sealed class BitgetSpotUserTradeHistoryService : BitgetAuthenticatedHttpService, IUserTradeHistoryService
     {
         /// <summary>
-        /// Serves as both the default limit and the upper cap applied through Math.Min in both
-        /// public methods.
+        /// Serves as both the default limit and the largest page asked for in a single request.
+        /// GetTradeHistory goes beyond it by reading several pages.
         /// </summary>
         private const int MaxLimit = 500;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// GET /api/v2/spot/trade/fills
-        /// symbol 필수. limit 최대 500 (기본).
+        /// symbol 필수. limit 기본 500. 요청당 최대 500건이며, 500을 넘는 limit은 여러 페이지로 나누어 조회.
+        /// limit은 서버가 반환한 레코드 수 기준이므로, 제외된 레코드만큼 결과가 적을 수 있음.
         /// </summary>
         public async Task<IReadOnlyList<IUserTrade>> GetTradeHistory(
             string? symbol = null,
@@ -89,21 +91,42 @@
 
             try
             {
-                // Only the upper bound is enforced: 1000 becomes 500, 50 stays 50, and smaller or
-                // negative values pass through unchanged.
-                var actualLimit = Math.Min(limit, MaxLimit);
-                var query = $"symbol={symbol}&limit={actualLimit}";
-                // Time bounds are added only when supplied and are sent as the raw numbers the
-                // caller passed.
-                if (startTime.HasValue) query += $"&startTime={startTime.Value}";
-                if (endTime.HasValue) query += $"&endTime={endTime.Value}";
-
-                var response = await GetSigned<List<BitgetSpotOrderDetail>>(
-                    "/api/v2/spot/trade/fills",
-                    query,
-                    credentials).ConfigureAwait(false);
-
-                var result = MapFills(response.Data);
+                // The limit counts server records, not mapped trades, so any limit up to MaxLimit
+                // is answered by exactly one request.
+                var result = new List<IUserTrade>();
+                var fetched = 0;
+                long? beforeId = null;
+
+                while (true)
+                {
+                    // A limit of 1200 asks for 500, 500 and 200. Zero and negative limits are sent
+                    // unchanged and end after the first response.
+                    var pageSize = Math.Min(limit - fetched, MaxLimit);
+                    var query = BuildFillsQuery(
+                        symbol, pageSize, startTime, endTime, beforeId?.ToString(CultureInfo.InvariantCulture));
+
+                    var response = await GetSigned<List<BitgetSpotOrderDetail>>(
+                        "/api/v2/spot/trade/fills",
+                        query,
+                        credentials).ConfigureAwait(false);
+
+                    var page = ReadFillPage(response.Data, pageSize);
+
+                    // A page that does not go below the requested id repeats fills already read.
+                    if (page.LowestId >= beforeId)
+                    {
+                        Logger.LogWarning("Bitget 현물 체결 페이지가 진행되지 않아 조회를 중단합니다. symbol={Symbol}, idLessThan={BeforeId}, fetched={Fetched}",
+                            symbol, beforeId, fetched);
+                        break;
+                    }
+
+                    result.AddRange(page.Trades);
+                    fetched += page.RawCount;
+
+                    // Without a usable id there is nothing to continue from.
+                    if (fetched >= limit || !page.IsFull || page.LowestId == null) break;
+                    beforeId = page.LowestId;
+                }
 
                 Logger.LogInformation("{Count}개의 Bitget 현물 체결 수신", result.Count);
                 return result;
@@ -111,12 +134,17 @@
             catch (Exception ex)
             {
                 // The exception is logged and then rethrown with its stack intact, so network and
-                // server failures still reach the caller.
+                // server failures still reach the caller. A failure on a later page discards the
+                // earlier ones, so a partial list is never mistaken for a complete one.
                 Logger.LogError(ex, "Bitget 현물 체결 조회 실패");
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads a single page of at most MaxLimit fills. NextCursor is null when the page was not
+        /// full or held no usable id.
+        /// </summary>
         public async Task<(IReadOnlyList<IUserTrade> Trades, string? NextCursor)> GetTradeHistoryByCursor(
             string symbol,
             string? cursor,
@@ -136,52 +164,68 @@
             }
 
             var actualLimit = Math.Min(limit, MaxLimit);
-            var query = $"symbol={symbol}&limit={actualLimit}";
             // Passing back the nextCursor from the previous call asks only for fills with ids
-            // below the smallest id already returned.
-            if (!string.IsNullOrEmpty(cursor))
-            {
-                query += $"&idLessThan={cursor}";
-            }
+            // below the smallest id on the page already read.
+            var query = BuildFillsQuery(symbol, actualLimit, startTime: null, endTime: null, idLessThan: cursor);
 
             var response = await GetSigned<List<BitgetSpotOrderDetail>>(
                 "/api/v2/spot/trade/fills",
                 query,
                 credentials).ConfigureAwait(false);
 
-            var trades = MapFills(response.Data);
-
-            string? nextCursor = null;
-            // Only a full page suggests more fills. The server page size is checked, since
-            // unmappable records are dropped from the mapped list.
-            var rawCount = response.Data?.Count ?? 0;
-            // With limit 100, if the server returns 100 records and 3 are dropped, the raw count
-            // of 100 still counts as a full page, and the smallest of the 97 mapped ids becomes
-            // the cursor.
-            if (rawCount >= actualLimit)
-            {
-                var minId = long.MaxValue;
-                for (int i = 0; i < trades.Count; i++)
-                {
-                    // Ids of zero or below are ignored. If no mapped trade has a positive id,
-                    // minId stays at long.MaxValue, no cursor is returned, and paging ends even
-                    // after a full page.
-                    if (trades[i].TradeId > 0 && trades[i].TradeId < minId)
-                    {
-                        minId = trades[i].TradeId;
-                    }
-                }
-
-                if (minId != long.MaxValue)
-                {
-                    nextCursor = minId.ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            var page = ReadFillPage(response.Data, actualLimit);
+            var trades = page.Trades;
+
+            // Only a full page suggests more fills. With limit 100, if the server returns 100
+            // records and some or all are dropped, the smallest of the 100 ids is still the cursor.
+            var nextCursor = page.IsFull
+                ? page.LowestId?.ToString(CultureInfo.InvariantCulture)
+                : null;
 
             Logger.LogDebug("Bitget 현물 체결 커서 조회 완료. symbol={Symbol}, cursorProvided={HasCursor}, count={Count}, nextCursorPresent={HasNext}",
                 symbol, cursor != null, trades.Count, nextCursor != null);
 
             return (trades, nextCursor);
+        }
+
+        private static string BuildFillsQuery(
+            string symbol,
+            int pageSize,
+            long? startTime,
+            long? endTime,
+            string? idLessThan)
+        {
+            var query = $"symbol={symbol}&limit={pageSize}";
+            // Time bounds are added only when supplied and are sent as the raw numbers the
+            // caller passed.
+            if (startTime.HasValue) query += $"&startTime={startTime.Value}";
+            if (endTime.HasValue) query += $"&endTime={endTime.Value}";
+            if (!string.IsNullOrEmpty(idLessThan)) query += $"&idLessThan={idLessThan}";
+            return query;
+        }
+
+        private static FillPage ReadFillPage(List<BitgetSpotOrderDetail>? dtos, int pageSize)
+        {
+            // Fullness is judged on the server records, since unmappable ones are dropped from
+            // the mapped list.
+            var rawCount = dtos?.Count ?? 0;
+            return new FillPage(MapFills(dtos), rawCount, rawCount >= pageSize, FindLowestTradeId(dtos));
+        }
+
+        /// <summary>
+        /// Looks at every server record, including those MapFill drops. Ids that do not parse or
+        /// are zero or below are ignored; null means that no usable id was found.
+        /// </summary>
+        private static long? FindLowestTradeId(List<BitgetSpotOrderDetail>? dtos)
+        {
+            if (dtos == null) return null;
+            long? lowest = null;
+            foreach (var dto in dtos)
+            {
+                var id = ParseLong(dto.TradeId);
+                if (id > 0 && (lowest == null || id < lowest)) lowest = id;
+            }
+            return lowest;
         }
 
         private static List<IUserTrade> MapFills(List<BitgetSpotOrderDetail>? dtos)
@@ -201,7 +245,7 @@
         private static IUserTrade? MapFill(BitgetSpotOrderDetail dto)
         {
             // A record with no symbol or no id, or with an id that is not an integer, cannot be
-            // identified and is dropped.
+            // identified and is dropped. Its id, if usable, still counts in FindLowestTradeId.
             if (string.IsNullOrEmpty(dto.Symbol) || string.IsNullOrEmpty(dto.TradeId)) return null;
 
             if (!long.TryParse(dto.TradeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tradeId))
@@ -270,5 +314,24 @@
             if (string.IsNullOrEmpty(str)) return 0;
             return long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
         }
+
+        /// <summary>
+        /// One server response: the mapped trades plus what paging needs from the raw records.
+        /// </summary>
+        private sealed class FillPage
+        {
+            public List<IUserTrade> Trades { get; }
+            public int RawCount { get; }
+            public bool IsFull { get; }
+            public long? LowestId { get; }
+
+            public FillPage(List<IUserTrade> trades, int rawCount, bool isFull, long? lowestId)
+            {
+                Trades = trades;
+                RawCount = rawCount;
+                IsFull = isFull;
+                LowestId = lowestId;
+            }
+        }
     }
 }
